Restarting the callback listener does not make a clean break. RestartCallbackListener resets the shutdown indicator as soon as the listen thread has been waited for, so connections accepted by the old listener can miss the request to stop and carry on. The configured listener timeout is dropped on restart, and is ignored if set before the first listener exists. A listener whose thread has already ended is still handed out as if usable. Shutdown should give open connections a limited time to finish, old threads must always learn they are to stop, and the timeout should hold for every listener.

The heart of the problem is a single boolean. ShutdownListener sets _shutdownCallbackListener to true, waits for the listen thread, shuts the listener down and returns. CreateCallbackListener then sets the same field back to false before it starts the next thread. Every thread that asks GetShutdown reads that one field, whichever listener it was working for. The indicator therefore means "stop" only for the short interval between those two calls.

For the listen thread the interval is usually long enough, because shutdown joins it. For connections it is not. HandleConnection creates a thread per accepted socket, starts it and forgets the reference, so nothing in the shutdown path can wait for it. The connection handler loops while GetShutdown is false, which means a thread that is busy during the interval comes back to its loop condition, sees false and continues as though no restart had happened.

A concrete case: a connection is seven seconds from finishing a request when RestartCallbackListener runs, and the listen thread exits promptly. Under the present lines the flag goes true, the join returns, the flag goes false and the new listener is created, all long before the seven seconds are up. The connection thread then reads false and stays in its loop. Under the new lines the restart waits up to 5000 ms for that connection, logs that one is still running, and goes on. At seven seconds the thread asks GetShutdown and gets true, although the new listener is already up.

The listen thread has a milder form of the same fault. Join with a timeout can return false, but its result is ignored and the success message is written regardless. If that thread outlives its 5000 ms, a restart also clears its stop signal, and it goes on against a listener that has been shut down. I want the result of the join to be looked at, and the signal to stay set for that thread for good.

Waiting longer does not solve this alone, since any bounded wait can run out and an unbounded one could hang the whole application. Passing a listener into GetShutdown would be precise, but the listener and the connection handler both call it without arguments and I want those calls to keep working. So the state has to belong to a listener's lifetime, and the manager has to work out which lifetime the calling thread belongs to.

I therefore group the listener, its listen thread, its connection threads and its own stop flag in a private nested class, ListenerSession. Each thread a session starts records its session in a thread-static field before doing any work. GetShutdown looks that up first and uses the session's flag, which only ever goes from false to true. Threads the manager did not start still get the manager-wide flag, with the meaning it has now. The lookup also checks the owning manager, so two managers in one process cannot answer for each other.

I considered closing the sockets of connections that overrun, which would end a blocked read at once. But it could also cut off a response that is being written, and today nothing in shutdown touches those sockets. Asking, waiting for a limited time and leaving the stop signal in place is gentler. The cost is that a thread blocked in a read may still linger until its peer does something, as it may now.

The wait for connections shares one budget rather than granting each thread its own. With three stuck connections, 5000 ms each would hold the caller for fifteen seconds, whereas a common budget holds it for about five. Callers will notice this: ShutdownListener can now take up to about five seconds longer than the listen thread's own wait. I wait for the connections before calling Shutdown on the listener and before clearing the session, so ListenerID still gives the old value to a request that is being finished.

Locking needs care, because ShutdownListener is synchronized on the manager and now holds that lock during both waits. HandleConnection runs on the listen thread, so it must not take the manager's lock, or shutdown would be waiting for a thread that is waiting for shutdown. The list of connection threads gets a lock of its own, held only to add, remove or copy. A request handler that calls ShutdownListener itself would be joining its own thread, so a thread never waits for itself and is simply counted as still running.

The timeout is the second part of a faithful restart. SetCallbackListenerTimeout passes the value to an existing listener and otherwise does nothing. Setting 30 minutes before the first launch has no effect at all, and setting it on a running listener lasts only until the next restart, because the replacement is built without it. With the new lines the manager keeps the 30 and gives it to each listener after a successful bind and before its thread starts. I keep it as a nullable value, so a manager on which nobody has set a timeout leaves the listener's own default alone.

Making timeouts stick makes a third weakness matter more. The documentation says the listener thread is closed when the timeout passes, yet CreateCallbackListener decides only on whether _listener is null. After such an exit it probably returns a listener nobody is serving, unless the listener itself calls back into shutdown, which still has to be checked. The launch code creates the listener and reads ListenPort, so it would pass on a port with no one accepting. I test whether the listen thread is alive and, if not, retire the session and bind afresh.

Calling Shutdown on a listener whose thread has ended is nothing new, since that is what the present shutdown does after a successful join. Retiring the session also asks leftover connections of the ended listener to stop, and a launch may wait for them within the same limit. The replacement may listen on another port and carry another ID, so callers need to read those after creating it. For a live listener nothing differs: the same object comes back and the host and ID passed in are still ignored.

Two smaller points follow. RestartCallbackListener becomes synchronized, because between its shutdown and its create another thread could slip in a listener with a different ID, and the lock is reentrant so the inner calls are fine. And a listener is only recorded once its bind has succeeded, so if Bind throws, the next call tries again instead of returning the unbound object. A bind result of -1 still gives null and leaves ListenPort at -1.

Tests should pin down the handover first: hold a connection open past the wait, restart, and check that its thread sees GetShutdown return true while a fresh connection sees false. Next, shutdown with a short connection should return only after that connection ends, and shutdown called from a connection thread should return without joining itself. For the timeout, one set before any listener and one carried over a restart should both reach the new listener. Finally, creating a listener after its thread has ended should give a different object with a live thread.

@@ -110,12 +110,14 @@
         /// <param name="hostAddress">Host address</param>
         /// <param name="listenerID">Listener ID</param>
         /// <returns>true if the listener was created successfully, false if not</returns>
+        [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public bool RestartCallbackListener(string hostAddress, string listenerID)
         {
             bool created = false;
             _logger.Debug("AppLauncher restart callback listener");
-            // Shutdown clears _listener, which lets the create call below build a new listener
-            // instead of returning the old one.
+            // Shutdown clears _session, which lets the create call below build a new listener
+            // instead of returning the old one. Both calls run under one lock, so no other
+            // thread can create a listener in between.
             ShutdownListener();
             CallbackListener callbackListener = CreateCallbackListener(hostAddress, listenerID);
             if (callbackListener != null &&
@@ -135,9 +137,11 @@
         {
             get
             {
-                if (_listener != null)
-                {
-                    return _listener.ListenerID;
+                // Connection threads read this while another thread may clear the field.
+                ListenerSession session = _session;
+                if (session != null)
+                {
+                    return session.Listener.ListenerID;
                 }
                 return null;
             }
@@ -195,8 +199,9 @@
         public bool IsListenerRunning()
         {
             bool isRunning = false;
-            if (_listener != null &&
-                _listener.IsBound())
+            ListenerSession session = _session;
+            if (session != null &&
+                session.Listener.IsBound())
             {
                 isRunning = true;
             }
@@ -206,38 +211,41 @@
         /// <summary>
         /// shutdownListener
         /// Executes shutdown of callback listener.
+        /// Waits a limited time for the listen thread and for the connections
+        /// accepted by the listener before the listener is destroyed.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void ShutdownListener()
         {
             _logger.Debug("CallbackManager: shutting down callback listener");
-            // Setting this flag is how the listen thread is asked to stop. It reads the flag
-            // through GetShutdown, and the join below waits up to THREAD_JOIN_MAX_WAIT ms for it
-            // to exit.
+            // Only threads that the manager did not start are answered from this flag. The
+            // threads of the session read the session's own flag, which is never reset.
             _shutdownCallbackListener = true;
-            try
-            {
-                if (_listenThread != null &&
-                    _listenThread.IsAlive)
+            ListenerSession session = _session;
+            if (session != null)
+            {
+                session.RequestShutdown();
+                try
                 {
                     _logger.Debug("CallbackManager: attempt join with listen thread...");
-                    _listenThread.Join(THREAD_JOIN_MAX_WAIT);
-                    // Join with a timeout returns false when the thread is still running, but this
-                    // log line reports success either way.
-                    _logger.Debug("CallbackManager: join with listen thread succeeded");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("exception thrown while waiting for listen thread to exit (join): ", ex);
-            }
-            _logger.Debug("CallbackManager: destroying callback listener");
-            if (_listener != null)
-            {
-                // The listener is shut down after the join, so a thread that did not exit in time
-                // may still be using it.
-                _listener.Shutdown();
-                _listener = null;
+                    if (session.WaitForListener(THREAD_JOIN_MAX_WAIT))
+                        _logger.Debug("CallbackManager: join with listen thread succeeded");
+                    else
+                        _logger.Warn("CallbackManager: listen thread is still running");
+
+                    int stillRunning = session.WaitForConnections(CONNECTION_JOIN_MAX_WAIT);
+                    if (stillRunning > 0)
+                        _logger.Warn("CallbackManager: connections still running: " + stillRunning);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("exception thrown while waiting for listen thread to exit (join): ", ex);
+                }
+                _logger.Debug("CallbackManager: destroying callback listener");
+                // A thread that did not exit in time may still be using the listener. It goes on
+                // seeing the shutdown request, even after a new listener has been created.
+                session.Listener.Shutdown();
+                _session = null;
             }
         }
 
@@ -248,11 +256,15 @@
         /// <returns>True if the listener should shudown, false otherwise</returns>
         public bool GetShutdown()
         {
-            if (_shutdownCallbackListener)
+            // A listen or connection thread is answered for the listener it works for, which is
+            // not necessarily the current one.
+            ListenerSession session = ListenerSession.ForCurrentThread(this);
+            bool shutdown = (session != null) ? session.ShutdownRequested : _shutdownCallbackListener;
+            if (shutdown)
                 _logger.Debug("CallbackManager: shutdown indicator for callback listener is true");
             else
                 _logger.Debug("CallbackManager: shutdown indicator for callback listener is false");
-            return _shutdownCallbackListener;
+            return shutdown;
         }
 
         /// <summary>
@@ -276,9 +288,19 @@
                     _logger.Debug("CallbackConnectionHandler handler found for socket " + port);
                     _logger.Info("CallbackConnectionHandler handle connection on separate thread for socket " + port);
                     // Each connection gets its own thread, and the listen thread returns to
-                    // accepting connections right away.
-                    Thread connectionHandlerThread = new Thread(connectionHandler.Run);
-                    connectionHandlerThread.Start();   
+                    // accepting connections right away. The session keeps track of the thread, so
+                    // that shutdown can wait for it. No manager lock may be taken here, because
+                    // shutdown holds it while it waits for the listen thread.
+                    ThreadStart connectionRun = new ThreadStart(connectionHandler.Run);
+                    ListenerSession session = ListenerSession.ForCurrentThread(this) ?? _session;
+                    if (session != null)
+                    {
+                        session.StartConnection(connectionRun);
+                    }
+                    else
+                    {
+                        new Thread(connectionRun).Start();
+                    }
                 }
                 else
                 {
@@ -303,11 +325,12 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void SetCallbackListenerTimeout(Int64 timeoutMinutes)
         {
-            // Applies only to a listener that already exists. A timeout set before a launch starts
-            // a listener has no effect.
-            if (_listener != null)
-            {
-                _listener.SetListenerTimeout(timeoutMinutes);
+            // The value is kept for listeners created later, by a first launch or by a restart.
+            _listenerTimeoutMinutes = timeoutMinutes;
+            ListenerSession session = _session;
+            if (session != null)
+            {
+                session.Listener.SetListenerTimeout(timeoutMinutes);
             }
         }
 
@@ -320,56 +343,60 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         protected CallbackListener CreateCallbackListener(string hostAddress, string listenerID)
         {
+            // A listen thread can end without a shutdown, for example after the listener timeout.
+            // Nobody accepts connections on such a listener any more, so it is replaced.
+            if (_session != null &&
+                !_session.IsListening)
+            {
+                _logger.Debug("callback listen thread has ended, replacing callback listener");
+                ShutdownListener();
+            }
             // Only one listener exists at a time. Repeated calls return the existing listener and
             // ignore the host and ID passed in.
-            if (_listener == null)
-            {
-                // The flag is reset before the new thread starts, so a shutdown flag left from an
-                // earlier listener does not stop it right away.
+            if (_session == null)
+            {
+                // Threads of an earlier listener do not notice this reset, because they read the
+                // flag of their own session.
                 _shutdownCallbackListener = false;
                 string timestamp = System.DateTime.Now.ToString(TimeStamp);
                 string listenThreadName = ListenThreadNamePrefix + timestamp;
 
                 _logger.Debug("creating callback listener (" + listenThreadName + ")...");
-                _listener = new CallbackListener(this, listenerID);
+                CallbackListener listener = new CallbackListener(this, listenerID);
                 if (hostAddress != null &&
                     hostAddress.Length > 0)
                 {
                     _listenAddress = hostAddress;
                 }
                 // Bind returns -1 on failure. In that case no thread is started and null is
-                // returned.
-                _listenPort = _listener.Bind(_listenAddress);
+                // returned. ListenPort keeps the -1 and so reports the failure.
+                _listenPort = listener.Bind(_listenAddress);
+                if (_listenPort == -1)
+                {
+                    _logger.Error("bind failed for " + _listenAddress);
+                    return null;
+                }
+                if (_listenerTimeoutMinutes.HasValue)
+                {
+                    listener.SetListenerTimeout(_listenerTimeoutMinutes.Value);
+                }
+                // socket is listening
+                _session = new ListenerSession(this, listener);
                 try
                 {
-                    if (_listenPort == -1)
-                    {
-                        _logger.Error("bind failed for " + _listenAddress);
-                        // The stale _listenPort of -1 stays in place, so ListenPort reports the
-                        // failure.
-                        _listener = null;
-                    }
-                    else
-                    {    
-                        // socket is listening
-                        ThreadStart listenThreadStart = new ThreadStart(_listener.Run);    
-                        _listenThread = new Thread(listenThreadStart);
-                        _listenThread.Name = listenThreadName;
-                        _listenThread.Start();
-                    }
+                    _session.StartListening(listenThreadName);
+                    _logger.Debug("callback listen thread launched: " + listenThreadName);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("exception thrown for listen thread: ", ex);
                 }
-                // This is logged even when the bind failed and no thread was started.
-                _logger.Debug("callback listen thread launched: " + listenThreadName);
             }
             else
             {
                 _logger.Debug("callback listen thread already exists, listening on port " + _listenPort);
             }
-            return _listener;
+            return _session.Listener;
         }
 
         /// <summary>
@@ -395,18 +422,168 @@
         // Logging utility
         private static ILog _logger = LogManager.GetLogger(typeof(CallbackManager));
 
-        private CallbackListener _listener;
+        // Current listener with its threads, null when there is no listener
+        private volatile ListenerSession _session;
         private string _listenAddress = LocalHost;
         private int _listenPort = -1;
 
         private IDictionary<string, CallbackHandler> _callbackHandlers;
-        private bool _shutdownCallbackListener;
-
-        private Thread _listenThread;
+        private volatile bool _shutdownCallbackListener;
+
+        // Null until a timeout is set, which leaves the default of the listener in place
+        private Int64? _listenerTimeoutMinutes;
 
         private const string LocalHost = "localhost";
         private const string ListenThreadNamePrefix = "ListenThread_";
         private const string TimeStamp = "yyMMdd:HHmmss";
         private static int THREAD_JOIN_MAX_WAIT = 5000;
+        // Shared by all connections of a listener, not granted to each of them
+        private static int CONNECTION_JOIN_MAX_WAIT = 5000;
+
+        /// <summary>
+        /// ListenerSession
+        /// Lifetime of one callback listener: the listener, its listen thread,
+        /// the threads of the connections it accepted and its shutdown request.
+        /// </summary>
+        private class ListenerSession
+        {
+            // Session the running thread works for, null on threads not started by a session
+            [ThreadStatic]
+            private static ListenerSession _current;
+
+            private readonly CallbackManager _owner;
+            private readonly CallbackListener _listener;
+            private readonly List<Thread> _connectionThreads = new List<Thread>();
+            private Thread _listenThread;
+            // Only ever changes from false to true
+            private volatile bool _shutdownRequested;
+
+            public ListenerSession(CallbackManager owner, CallbackListener listener)
+            {
+                _owner = owner;
+                _listener = listener;
+            }
+
+            // Returns null if the running thread does not work for a listener of the owner.
+            public static ListenerSession ForCurrentThread(CallbackManager owner)
+            {
+                ListenerSession session = _current;
+                return (session != null && session._owner == owner) ? session : null;
+            }
+
+            public CallbackListener Listener
+            {
+                get { return _listener; }
+            }
+
+            public bool ShutdownRequested
+            {
+                get { return _shutdownRequested; }
+            }
+
+            public bool IsListening
+            {
+                get { return _listenThread != null && _listenThread.IsAlive; }
+            }
+
+            public void RequestShutdown()
+            {
+                _shutdownRequested = true;
+            }
+
+            public void StartListening(string threadName)
+            {
+                _listenThread = new Thread(new ThreadStart(RunListener));
+                _listenThread.Name = threadName;
+                _listenThread.Start();
+            }
+
+            public void StartConnection(ThreadStart connectionRun)
+            {
+                Thread thread = new Thread(delegate() { RunConnection(connectionRun); });
+                // Added before the start, so that a short connection cannot end before it is known.
+                lock (_connectionThreads)
+                {
+                    _connectionThreads.Add(thread);
+                }
+                try
+                {
+                    thread.Start();
+                }
+                catch (Exception)
+                {
+                    RemoveConnection(thread);
+                    throw;
+                }
+            }
+
+            // Returns true if the listen thread has ended.
+            public bool WaitForListener(int maxWait)
+            {
+                return JoinThread(_listenThread, maxWait);
+            }
+
+            // Returns the number of connections that are still running after the wait.
+            public int WaitForConnections(int maxWait)
+            {
+                Thread[] threads;
+                lock (_connectionThreads)
+                {
+                    threads = _connectionThreads.ToArray();
+                }
+                int stillRunning = 0;
+                int startTicks = Environment.TickCount;
+                foreach (Thread thread in threads)
+                {
+                    int elapsed = unchecked(Environment.TickCount - startTicks);
+                    if (!JoinThread(thread, Math.Max(0, maxWait - elapsed)))
+                    {
+                        stillRunning++;
+                    }
+                }
+                return stillRunning;
+            }
+
+            private void RunListener()
+            {
+                _current = this;
+                _listener.Run();
+            }
+
+            private void RunConnection(ThreadStart connectionRun)
+            {
+                _current = this;
+                try
+                {
+                    connectionRun();
+                }
+                finally
+                {
+                    RemoveConnection(Thread.CurrentThread);
+                }
+            }
+
+            private void RemoveConnection(Thread thread)
+            {
+                lock (_connectionThreads)
+                {
+                    _connectionThreads.Remove(thread);
+                }
+            }
+
+            private static bool JoinThread(Thread thread, int maxWait)
+            {
+                if (thread == null || !thread.IsAlive)
+                {
+                    return true;
+                }
+                // A request handler may ask for the shutdown. Its thread cannot wait for itself.
+                if (thread == Thread.CurrentThread)
+                {
+                    return false;
+                }
+                return thread.Join(maxWait);
+            }
+        }
     }
 }
